Drawing random targets quietly changes the list the caller passes in. Every pick except the last is removed from it, so after asking for 5 out of 12 marked targets the caller is left with 8. Drawing twice from the same list therefore sees fewer targets, and can even fail the "not enough targets" check. The draw should leave the caller's list exactly as it was and return the same kind of result as today. It should also pull its picks from one random sequence rather than reseeding a new generator for every pick.

Today `Lottery` builds `tempSource` as a deferred `Where` over `targetsSettings`. Each pass regroups that query by detect score, attack score and region. It takes one random member from each group until enough IDs are collected. Regrouping only skips earlier picks because every non-final pick goes through `targetsSettings.Remove(...)`, which changes the caller's own list. The comment inside the loop states this directly, and it also notes the odd asymmetry: the final pick is returned but stays in the list. So the helper's correctness depends on a side effect the caller never asked for, and even that side effect is applied inconsistently.

Two examples show the effect. With 12 marked targets and `Lottery(5, list)`, five IDs come back and four targets are removed from `list`, leaving 8. With `Lottery(12, list)`, all twelve IDs come back and eleven targets are removed, leaving 1. A caller that keeps the list for a second draw or for display gets a list that has shrunk. Today the main form passes `array.ToList()`, which is a throwaway copy, so it happens not to notice. Any caller that reuses its list would hit it.

The fix that fits the algorithm is to give the draw its own pool. I materialise the marked targets once with `ToList()` into a local list. The count check runs against that list, and each pass regroups from it. Every pick is removed from the pool only. Taking a private copy is cheaper and clearer than the alternative the code hints at, which is to keep mutating and then put the removed targets back afterwards. That alternative would also have to restore the original order and would still leave the list changed if `int.Parse` throws part way through. With a local pool there is nothing to undo. I also store the picked element in a variable instead of calling `group.ElementAt(numIndex)` twice.

The generator is the second weakness. Each pick builds `new Random(Guid.NewGuid().GetHashCode())` twice, once for the group and once for the member. I give each helper one generator, seeded the same way, as an instance field rather than a static. `Random` is not thread-safe, and callers create a fresh `RandomHelper` per draw anyway, so the seeding per draw stays as it is. Only the repeated reseeding within a draw goes away.

Since the pool is private, removing the final pick no longer matters, so the `if/else` around the break collapses. Every pick is removed from the pool and from `lottedList`, and the inner loop also stops once `returnData.Count` reaches `randomNum`. The outer loop already tests that condition, so both loops end together exactly where the old `break` left them. The order of results is unchanged: one pick per group per pass, with groups chosen in random order.

The edge cases stay as they were. If fewer marked targets exist than requested, the same exception with the same message is thrown before any picking starts. A `randomNum` of zero skips both loops and returns an empty list. An ID that does not parse still makes `int.Parse` throw, and it happens at the same point in the draw. The difference is that the caller's list is intact when it happens. If the caller's list holds the same object twice, `Remove` on the pool drops one occurrence, just as it did on the caller's list before. The existing calls for 5, 12 and 13 targets get the same kinds of results as today. I update the header comment, the loop comment and the `targetsSettings` parameter doc, because each of them describes the mutation.

A test should build a list of 12 marked targets, call `Lottery(5, list)` and `Lottery(12, list)` one after the other on that same list, and assert that `list.Count` is still 12 after each call. It should also assert that every returned ID is distinct and comes from a marked target. Today the second call on a reused list would throw after the first had removed four entries. A further case with groups of sizes 2 and 1, asking for 3, should still return all three IDs.

@@ -1,7 +1,8 @@
 /*
  * Draws a requested number of target IDs from the targets marked as random sources, spreading the
  * picks over groups of equal detect score, attack score and region. Each pass takes at most one
- * random target from each group, and passes repeat until enough IDs are collected.
+ * random target from each group, and passes repeat until enough IDs are collected. The draw works
+ * on its own copy of the marked targets, so the list passed in is left untouched.
  */
 using ReconnaissanceAttackReferee.Models;
 using System;
@@ -12,19 +13,24 @@
 {
     public class RandomHelper
     {
+        // One generator per helper, seeded once, so the picks of a draw come from a single
+        // sequence instead of a freshly seeded generator per pick.
+        private readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+
         /// <summary>
         /// 按分组从可抽取目标中随机抽取目标
         /// </summary>
         /// <param name="randomNum"></param>
-        /// <param name="targetsSettings"></param>
+        /// <param name="targetsSettings">only targets with IsRandomSource == 1 are drawn; the list is not modified</param>
         /// <returns></returns>
         public List<int> Lottery(int randomNum, List<TargetsSetting> targetsSettings)
         {
             List<int> returnData = new List<int>();
-            var tempSource = targetsSettings.Where(target => target.IsRandomSource == 1);
+            // A private pool of the marked targets; picks are removed from it, never from the caller's list.
+            List<TargetsSetting> pool = targetsSettings.Where(target => target.IsRandomSource == 1).ToList();
             // Throws when fewer marked targets exist than requested; a randomNum of zero returns
             // an empty list.
-            if (tempSource.Count() < randomNum)
+            if (pool.Count < randomNum)
             {
                 throw new Exception("抽取数不能大于可抽取目标数");
             }
@@ -32,30 +38,23 @@
             int groupIndex, numIndex;
             while (returnData.Count < randomNum)
             {
-                // tempSource is a deferred query over targetsSettings, so regrouping on each pass
-                // leaves out targets removed earlier; e.g. 3 wanted from groups of 2 and 1: pass
-                // one takes one from each group, pass two takes the one left.
-                List<IGrouping<(int DetectScore, int AttackScore, string RegionName), TargetsSetting>> lottedList = tempSource.GroupBy(target => (target.DetectScore, target.AttackScore, target.RegionName)).ToList();
-                while (lottedList.Count > 0)
+                // Regrouping the pool on each pass leaves out targets picked earlier; e.g. 3 wanted
+                // from groups of 2 and 1: pass one takes one from each group, pass two takes the
+                // one left.
+                List<IGrouping<(int DetectScore, int AttackScore, string RegionName), TargetsSetting>> lottedList = pool.GroupBy(target => (target.DetectScore, target.AttackScore, target.RegionName)).ToList();
+                while (lottedList.Count > 0 && returnData.Count < randomNum)
                 {
-                    groupIndex = new Random(Guid.NewGuid().GetHashCode()).Next(0, lottedList.Count);
+                    groupIndex = _random.Next(0, lottedList.Count);
                     var group = lottedList[groupIndex];
-                    numIndex = new Random(Guid.NewGuid().GetHashCode()).Next(0, group.Count());
+                    numIndex = _random.Next(0, group.Count());
+                    TargetsSetting picked = group.ElementAt(numIndex);
                     // The ID string must parse as an integer, otherwise int.Parse throws.
-                    int realTargetID = int.Parse(group.ElementAt(numIndex).ID);
-                    returnData.Add(realTargetID);
+                    returnData.Add(int.Parse(picked.ID));
 
-                    if (returnData.Count == randomNum)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // The pick is removed from the caller's list as well, which is how later
-                        // passes skip it; the final pick is returned without being removed.
-                        targetsSettings.Remove(group.ElementAt(numIndex));
-                        lottedList.RemoveAt(groupIndex);
-                    }
+                    // Only the local pool shrinks, so later passes skip the pick while the
+                    // caller's list keeps every target it was given.
+                    pool.Remove(picked);
+                    lottedList.RemoveAt(groupIndex);
                 }
             }
             return returnData;
